The level tests check the bear count only at its two ends: the first bear lights up the HUD, and a run ends with either all three or none. Nothing checks a run with one or two bears, that a stored best gets raised when a run beats it, or that dying and retrying or restarting from the level-complete menu empties the tally. Nothing checks that a bear already picked up cannot be counted or heard again either. Bears are the level's score and what unlocks the next level, so these cases need coverage.

Today the bear tally shows up in a few scattered places. Play_HudFillsBearOnPickupAndPauseStopsTime walks right for 1.5 s and reads two HUD textures, expecting "bearFilled" on gameMenu/bear1 and "bearUnfilled" on gameMenu/bear2. Complete_ExitSavesBearsAndNextTurnsThenGoesOn walks the whole level and expects "Bears saved:    3/3" and a stored 3. Complete_KeepsBestCountAndLockedNextGoesToLevelSelect puts the player straight at the exit with a stored best of 1 and expects "Bears saved:    0/3" with the 1 kept. Sound_JumpBearAndDeathPlayThroughThePool checks that picking up bear1 plays teddy0. Together these cover the empty run, the full run and the first pickup. Nothing in between is covered.

The gaps follow from that. No test completes a level with a middle count, so the menu text for one or two bears is never compared. No test has a run beat a lower stored best: the only test with a stored value checks that a worse run leaves it alone, and a rule of "never overwrite" would pass it as well as "keep the higher". No test checks that leaving the level by death and retry, or by the restart button on the level-complete menu, clears the bears of the abandoned run. No test checks that a spot whose bear is gone gives nothing the second time, in the HUD or in sound.

I want one reading of the HUD that every new case can use. Comparing three texture names in each test would bury the intent, so InLevel gets a count of filled HUD bears. It runs over gameMenu/bear1 to gameMenu/bear3 with the existing Ui helper and counts those whose texture is "bearFilled". The level-complete text already says "/3", so three slots is the right range. The HUD names are "bear1" and "bear2" in the existing test. The third is named the same way.

Two more helpers keep the new tests short and in line with what the file already does. Picking up a bear today is InLevel.Put(name, 0.3f) followed by a 0.2 s wait and a look, as the sound test does for bear1. I wrap that up and return what was printed, so the sound case can search the text for the teddy line. Reaching the end is InLevel.Put("exit", 0.8f) followed by "wait 2", which Complete_KeepsBest uses to get to LevelComplete, so that becomes a helper that also returns the printed text. I leave the existing tests that do these steps by hand alone. Rewriting them would change their lines without adding any check.

The bears to visit are named bear1, bear2 and bear3, found through InLevel.Get, which only matches objects whose root holds a LevelManager. Other tests already use "bear1" that way to tell the level's bear from the HUD node of the same name. The bears are probably all on the floor path, since walking the whole level collects three, so the same height of 0.3 used for bear1 should reach the other two.

The first new case walks the HUD from empty to full. At entry the count must be 0. After bear1 it is 1. Returning to the same spot after stepping away must leave it at 1, which is the "counted once" rule. Then bear2 makes 2, with the bear2 slot filled and bear3 still unfilled, and bear3 makes 3. I also add the count check to the existing HUD test, right after it reads the two textures. With one bear taken the count should be exactly 1, which also rules out a stray fill on the third slot that the old checks never looked at. The full-walk completion test gets the same kind of check with 3.

For death, I take bear1, step into EnvironmentDeath-0 at 0.5 up and wait 4 s, the same timing as the death-zone test. Then I check for "Dead", tap onResume and wait 1 s. The state is "Game" again, and the count must be back to 0 with bear1's slot unfilled. To show that the level's bear was put back and the HUD was not merely cleared, I pick bear1 up again and expect 1. After the reload InLevel.Get finds the reloaded bear, because it searches Engine.Objects on every call. The player property in the test class also reads the singleton on each use, so none of the checks hold on to objects from before the reload.

Completion gets two cases. In the first, the stored best is 1 through the same "VERSION=2\nW:0_L:0_Stars=1" prefs string the keep-best test uses. The player takes bear1 and bear2 and then finishes. Right now nothing says what this gives. With the new case the menu must read "Bears saved:    2/3" and PlayerPrefs must hold 2, because two beats the stored one. Together with the keep-best test, which holds at 1 after a run of 0, this pins the rule to "the higher of stored and run", not "never write" or "always write".

The second completion case takes bear1, finishes, and expects "Bears saved:    1/3" with a stored 1 on a fresh save. Then it taps restart and waits 2 s, as the restart test does. The state must be "Game" and the HUD count 0. Finishing straight away must then show "Bears saved:    0/3" while the stored value stays 1. So the restarted run does not inherit the previous run's bear, and the best survives a worse run even within one session.

For sound, the first pickup's printed text must contain "sound: teddy0", as the pool test expects. After stepping to x 0 and waiting 2 s for that sound to end, a second visit to bear1's spot must print no "sound: teddy" at all. If the pickup trigger stayed live after the bear was taken, this is where it would show, and the HUD case alone would not catch a sound without a count.

I considered leaving the bear checks inside the existing long tests, for example by adding a restart check to Complete_RestartReplaysAndMenuQuitsToLevelSelect. That test never picks up a bear, though, so a check there would pass even if restart kept the tally. The cases need their own setup with bears taken before the reset, so they are separate tests.

Nothing that callers use changes. Enter, Stars, Get, both Put overloads and Ui keep their signatures and behaviour, and the other rule tests go on calling InLevel.Get("bear1") and InLevel.Put("bear1", 0.3f) as they do now. The class comment at the top of InLevel gains a mention of the bear tally, since the helper class now reads the HUD as well as reaching into the level. The new helpers only call Put, Get and Ui in the same way and use Linq's Range and Count, which are already imported.

Some edge cases matter. The HUD count reads textures by name, so a missing bear3 node would make Find return null and the GetComponent call on it fail loudly rather than give a silently wrong count. That is what I want. The 0.2 s pickup wait is the one the sound test already depends on. The 2 s exit wait is the one the completion tests depend on. The death timing copies the death-zone test exactly, so none of the new waits are guesses beyond what the file already assumes.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Ways into a level of the demo scene and to its objects.
+// Ways into a level of the demo scene, to its objects and to the bear tally its HUD and exit
+// menu show.
 static class InLevel
 {
     /// <summary>
@@ -47,6 +48,30 @@
         // Only the first two names are used: the menu object, then its child. A deeper path does
         // not reach further down.
         return Engine.Objects.First(go => go.name == parts[0]).transform.Find(parts[1]).GetComponent<T>();
+    }
+
+    // How many of the three HUD bears, gameMenu/bear1 to gameMenu/bear3, show filled.
+    public static int HudBears()
+    {
+        return Enumerable.Range(1, 3).Count(k => Ui<UITextureNode>("gameMenu/bear" + k).Texture.name == "bearFilled");
+    }
+
+    /// <summary>
+    /// Puts the player 0.3 up at the named bear's x and gives the pickup 0.2 s. Returns what the
+    /// wait and a look printed, so its sounds can be checked.
+    /// </summary>
+    public static string Collect(Play play, string bear)
+    {
+        Put(bear, 0.3f);
+        return play.Do("wait 0.2", "look");
+    }
+
+    // Puts the player at the exit and waits 2 s, enough to reach LevelComplete. Returns what the
+    // wait printed.
+    public static string Finish(Play play)
+    {
+        Put("exit", 0.8f);
+        return play.Do("wait 2");
     }
 }
 
@@ -88,6 +113,7 @@
             play.Do("drag joystick 60 0", "wait 1.5", "release");
             Assert.Equal("bearFilled", InLevel.Ui<UITextureNode>("gameMenu/bear1").Texture.name);
             Assert.Equal("bearUnfilled", InLevel.Ui<UITextureNode>("gameMenu/bear2").Texture.name);
+            Assert.Equal(1, InLevel.HudBears());
             play.Do("tap pause", "wait 0.5");
             // Sampled only after the pause has taken hold; with timeScale at 0, the next second
             // must leave y unchanged.
@@ -96,6 +122,28 @@
             Assert.Equal("Pause", play.State);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(at.y, P.Position.y);
+        }
+    }
+
+    [Fact]
+    public void Play_HudFillsEachBearInTurnAndCountsItOnce()
+    {
+        using (Play play = InLevel.Enter())
+        {
+            Assert.Equal(0, InLevel.HudBears());
+            InLevel.Collect(play, "bear1");
+            Assert.Equal(1, InLevel.HudBears());
+            // Back on a spot whose bear is gone, there is nothing more to count.
+            InLevel.Put(0f, 0.3f);
+            play.Do("wait 0.5");
+            InLevel.Collect(play, "bear1");
+            Assert.Equal(1, InLevel.HudBears());
+            InLevel.Collect(play, "bear2");
+            Assert.Equal(2, InLevel.HudBears());
+            Assert.Equal("bearFilled", InLevel.Ui<UITextureNode>("gameMenu/bear2").Texture.name);
+            Assert.Equal("bearUnfilled", InLevel.Ui<UITextureNode>("gameMenu/bear3").Texture.name);
+            InLevel.Collect(play, "bear3");
+            Assert.Equal(3, InLevel.HudBears());
         }
     }
 
@@ -384,6 +432,26 @@
     }
 
     [Fact]
+    public void Hazards_RetryAfterDeathEmptiesBearsPickedBefore()
+    {
+        using (Play play = InLevel.Enter())
+        {
+            InLevel.Collect(play, "bear1");
+            Assert.Equal(1, InLevel.HudBears());
+            InLevel.Put("EnvironmentDeath-0", 0.5f);
+            play.Do("wait 4");
+            Assert.Equal("Dead", play.State);
+            play.Do("tap onResume", "wait 1");
+            Assert.Equal("Game", play.State);
+            // The reload puts every bear back: the HUD starts empty and bear1 can be picked again.
+            Assert.Equal(0, InLevel.HudBears());
+            Assert.Equal("bearUnfilled", InLevel.Ui<UITextureNode>("gameMenu/bear1").Texture.name);
+            InLevel.Collect(play, "bear1");
+            Assert.Equal(1, InLevel.HudBears());
+        }
+    }
+
+    [Fact]
     public void Hazards_DeathScreenGiveOpensDonationAndMenuGoesToLevelSelect()
     {
         using (Play play = InLevel.Enter())
@@ -407,6 +475,7 @@
             play.Do("drag joystick 60 0", "wait 11", "release", "wait 1");
             Assert.Equal("LevelComplete", play.State);
             Assert.Equal(3, PlayerPrefs.GetInt("W:0_L:0_Stars"));
+            Assert.Equal(3, InLevel.HudBears());
             Assert.Equal("Bears saved:    3/3", InLevel.Ui<UITextNode>("levelCompleteMenu/bearCount").Text);
             // Learn opens nothing until the first next has turned the menu, which stays
             // LevelComplete.
@@ -440,6 +509,22 @@
     }
 
     [Fact]
+    public void Complete_PartialRunShowsItsCountAndRaisesLowerBest()
+    {
+        using (Play play = InLevel.Enter("VERSION=2\nW:0_L:0_Stars=1"))
+        {
+            InLevel.Collect(play, "bear1");
+            InLevel.Collect(play, "bear2");
+            InLevel.Finish(play);
+            Assert.Equal("LevelComplete", play.State);
+            // Two bears beat the stored best of 1, so both the count shown and the one stored
+            // are 2.
+            Assert.Equal("Bears saved:    2/3", InLevel.Ui<UITextNode>("levelCompleteMenu/bearCount").Text);
+            Assert.Equal(2, PlayerPrefs.GetInt("W:0_L:0_Stars"));
+        }
+    }
+
+    [Fact]
     public void Complete_RestartReplaysAndMenuQuitsToLevelSelect()
     {
         using (Play play = InLevel.Enter())
@@ -455,6 +540,25 @@
     }
 
     [Fact]
+    public void Complete_RestartForgetsBearsOfTheRunBefore()
+    {
+        using (Play play = InLevel.Enter())
+        {
+            InLevel.Collect(play, "bear1");
+            InLevel.Finish(play);
+            Assert.Equal("Bears saved:    1/3", InLevel.Ui<UITextNode>("levelCompleteMenu/bearCount").Text);
+            Assert.Equal(1, PlayerPrefs.GetInt("W:0_L:0_Stars"));
+            play.Do("tap restart", "wait 2");
+            Assert.Equal("Game", play.State);
+            Assert.Equal(0, InLevel.HudBears());
+            // Straight to the exit this time: the new run counts none, and the best of 1 stays.
+            InLevel.Finish(play);
+            Assert.Equal("Bears saved:    0/3", InLevel.Ui<UITextNode>("levelCompleteMenu/bearCount").Text);
+            Assert.Equal(1, PlayerPrefs.GetInt("W:0_L:0_Stars"));
+        }
+    }
+
+    [Fact]
     public void Complete_WorldOneEndPlaysMiddleMovieAndGoesToWorldTwo()
     {
         // Level index 11 is world one's last of 12, and its exit leads into world two.
@@ -508,6 +612,19 @@
             Assert.Contains("sound: teddy0 volume 1.00 pan 0.00", play.Do("wait 0.2", "look"));
             InLevel.Put("EnvironmentDeath-0", 0.5f);
             Assert.Contains("sound: death", play.Do("wait 0.2", "look"));
+        }
+    }
+
+    [Fact]
+    public void Sound_BearSoundsOnlyWhenPickedUp()
+    {
+        using (Play play = InLevel.Enter())
+        {
+            Assert.Contains("sound: teddy0", InLevel.Collect(play, "bear1"));
+            InLevel.Put(0f, 0.3f);
+            play.Do("wait 2");
+            // Back on the emptied spot there is nothing left to pick up, so no teddy sound plays.
+            Assert.DoesNotContain("sound: teddy", InLevel.Collect(play, "bear1"));
         }
     }
 
